The zone picker leaves no trace of what it does. Its list can shut for several unrelated reasons, it can refuse to open, and a pick can come to nothing, yet all of these look alike from outside. It is also silent when it has no zones to offer or does not list the zone it was given.

Have the picker log openings, refused openings, closings with their cause, and the outcome of each pick, and report an unusable or incomplete list without repeating itself on every render. Messages must identify which picker they concern. Picking, focus and key behaviour stay as they are.

The picker's whole visible state is whether the list is open and which row is active, and the present lines change that state in silence. `_open = false` is written in `OnParametersSet`, `Close`, `Toggle`, the Tab and Escape case of `Key`, `Pick` and `FocusOut`. When a list shuts at an unexpected moment, all six leave exactly the same result, so the only way to tell them apart is a debugger attached at the right instant.

The cause matters here because several of these paths sit close together in time. Tab closes the list in `Key`, and focus then normally leaves the button, which runs `FocusOut` as well. `Close` can be called from outside too: the date-time cell keeps a reference to the picker and calls it. A user who says that the list vanished could be describing any of these.

I route every closing through one private method, `CloseList`, which takes a reason, does nothing when the list is already shut, and otherwise clears `_open` and logs at Debug. The early return is what makes the reason trustworthy. With the list open, Tab gives one message with reason Tab, and the `FocusOut` that follows finds the list shut and stays quiet. Logging at each assignment without that test would name two causes for one closing.

The reason is a small enum rather than a free string, so the values stay consistent and can be filtered on. Tab and Escape share a case today; I split them, because one means that the user moves on and the other that the user backs out. Both still only close the list. `Close` keeps its own check on `_open`, since `StateHasChanged` must still run only when something was actually open.

Opening has the opposite problem: `Open` returns without a word when the picker is disabled or has no choices. I log that refusal at Debug with both facts, because a click that does nothing is hard to explain otherwise. A successful opening logs the active row, the selected row and the row count. I read `SelectedIndex` once into a local there, so the message and `_active` rest on the same value.

Take a zone that matches none of four choices. `SelectedIndex` is -1, `Math.Max` turns that into 0, and today the list simply opens on the first row. It still does, but the message now carries active row 0, selected row -1 and a count of 4. That tells a fallback apart from a first row that really is selected, which the value of `_active` alone cannot do.

The same mismatch deserves a report before anybody opens the list, and so does an empty list. `OnParametersSet` is the right place, because that is where the choices are rebuilt from `Wall` and `ViewerZone`. An empty list is a Warning, as the control cannot open at all. A zone that is not listed is only Information: the code plainly tolerates it, and it is probably legitimate for values stored in a zone the choices do not cover.

`OnParametersSet` runs whenever the parent supplies parameters, which in a grid can be very often, so logging there unconditionally would drown everything else. I remember the last finding together with the zone id and the viewer zone id, and stay silent while all three are unchanged. A picker that recovers records that as well, so the same problem coming back later is reported again. A changed wall time alone does not repeat the message, which I think is the right trade.

`Pick` has three outcomes that cannot be told apart afterwards. An index outside the list returns at once, the zone already set raises nothing, and a different zone goes to `ZoneChanged`. The out-of-range case is reachable in principle: `OnParametersSet` replaces `_choices` without touching `_active`, so if a rebuild shrinks an open list from four rows to two while row 3 is active, Enter calls `Pick(3)`. Today that closes the list and nothing more. Now it also logs a Warning with row 3 and a count of 2. I leave the clamping alone, since this work is about seeing such a case rather than changing it.

For a different zone I check `HasDelegate` on the callback. `ZoneChanged` is invoked whether or not anybody is bound to it, and an unbound callback completes without effect, so the user's choice is lost quietly. That gets a Warning, while a handled change gets a Debug message with the old and new ids. Both are written before the invocation, so the record exists even if the handler throws. The exception itself still propagates as it does now.

I considered checking after the await whether the parent had really adopted the new zone. That would be unreliable: the parent's render may still be queued when the callback's task completes, so `Zone` can legitimately hold the old value at that point. A false alarm would be worse than no message, so I stop at what the picker knows for certain.

For the plumbing I inject `ILogger<SylanexZonePicker>` with the platform's own logging abstractions, which Blazor hosts register by default. A test that assembles its own service container must have logging registered too. The messages carry `_id`, the same value that `ListId` builds on, so a log line can be matched to one control in the page when several exist. I leave out `Label`, because its text comes from the host and may hold something that does not belong in a log. I also do not log individual key presses, which would be noise.

`Zone` and `ViewerZone` are compared with `SameZone` or handed to `ChoicesFor`, but their ids have not been read here before. I read them as `Zone?.Id` and `ViewerZone?.Id`, so that a message can never be the thing that throws when a host leaves one unset. The picked zone comes from a choice row, so I read its id directly.

Tests should use a capturing logger and pin down the cause as much as the count. Opening and then pressing Tab followed by focus leaving should give exactly one closing, with reason Tab. Setting identical parameters twice with an unlisted zone should give one report, and switching to a listed zone and back should give a second. Picking the zone already set should log at Debug and raise nothing, and a pick with no handler bound should give the Warning.

@@ -4,13 +4,16 @@
  * which row is active. Keys pressed on the button move the active row and make picks, because the
  * popover never holds focus. A pick closes the list and raises ZoneChanged only when the zone
  * differs from Zone under TaskDueZone.SameZone. The selected row follows the Zone parameter, not
- * the last pick. Leaving the button closes the list and forwards the blur.
+ * the last pick. Leaving the button closes the list and forwards the blur. Openings, closings with
+ * their cause, picks, and a list that is empty or lacks the current zone are logged under the
+ * picker's id.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Dorririo.UI.Tasks;
 
@@ -46,6 +49,12 @@
 
     [Parameter, EditorRequired] public string Label { get; set; } = "";
 
+    /// <summary>
+    /// Every message carries the picker's id, which also prefixes the list and option ids in the
+    /// page, so a log line can be matched to one control.
+    /// </summary>
+    [Inject] private ILogger<SylanexZonePicker> Logger { get; set; } = null!;
+
     // The popover never takes keyboard focus itself, so the keys are handled on the trigger
     // against aria-activedescendant.
     private readonly string _id = $"sylanex-zone-{Guid.NewGuid():N}";
@@ -61,6 +70,34 @@
     /// OnParametersSet first runs.
     /// </summary>
     private IReadOnlyList<TaskDueZone.Choice> _choices = Array.Empty<TaskDueZone.Choice>();
+
+    /// <summary>
+    /// What the last parameter set found wrong with the list, and for which zones, so that the
+    /// same finding is not logged again on every render of the host.
+    /// </summary>
+    private (ListProblem Problem, string? ZoneId, string? ViewerZoneId) _reported;
+
+    private enum ListProblem
+    {
+        None,
+        Empty,
+        ZoneNotListed,
+    }
+
+    /// <summary>
+    /// What shut an open list. Host is a call to Close; Picked covers a row chosen by key or by
+    /// click, whether or not the zone changes.
+    /// </summary>
+    private enum CloseReason
+    {
+        Trigger,
+        Tab,
+        Escape,
+        Picked,
+        FocusLost,
+        Host,
+        Disabled,
+    }
 
     private string ListId => _id + "-list";
 
@@ -107,7 +144,43 @@
         _choices = TaskDueZone.ChoicesFor(Wall, ViewerZone);
 
         if (Disabled)
-            _open = false;
+            CloseList(CloseReason.Disabled);
+
+        ReportListProblem();
+    }
+
+    /// <summary>
+    /// Logs a list that is empty or lacks the current zone, once for each change in the finding or
+    /// in the zones it concerns.
+    /// </summary>
+    private void ReportListProblem()
+    {
+        ListProblem problem = ListProblem.None;
+        if (_choices.Count == 0)
+            problem = ListProblem.Empty;
+        else if (SelectedIndex < 0)
+            problem = ListProblem.ZoneNotListed;
+
+        (ListProblem, string?, string?) found = (problem, Zone?.Id, ViewerZone?.Id);
+        if (found == _reported)
+            return;
+
+        // A usable list is recorded too, so a problem that comes back is logged again.
+        _reported = found;
+
+        switch (problem)
+        {
+            case ListProblem.Empty:
+                Logger.LogWarning(
+                    "Zone picker {PickerId} has no zones to offer for wall time {Wall} and viewer zone {ViewerZoneId}",
+                    _id, Wall, ViewerZone?.Id);
+                break;
+            case ListProblem.ZoneNotListed:
+                Logger.LogInformation(
+                    "Zone picker {PickerId} does not list its zone {ZoneId} among {ChoiceCount} rows for viewer zone {ViewerZoneId}",
+                    _id, Zone?.Id, _choices.Count, ViewerZone?.Id);
+                break;
+        }
     }
 
     /// <summary>
@@ -118,16 +191,27 @@
         if (!_open)
             return;
 
-        _open = false;
+        CloseList(CloseReason.Host);
         // Needed because this is called from outside the component's own event handlers, which
         // would otherwise trigger the re-render themselves.
         StateHasChanged();
     }
 
+    private void CloseList(CloseReason reason)
+    {
+        // Only the first cause is logged: Tab, for one, is usually followed by a focusout that
+        // finds the list already shut.
+        if (!_open)
+            return;
+
+        _open = false;
+        Logger.LogDebug("Zone picker {PickerId} closed its list: {CloseReason}", _id, reason);
+    }
+
     private void Toggle()
     {
         if (_open)
-            _open = false;
+            CloseList(CloseReason.Trigger);
         else
             Open();
     }
@@ -137,11 +221,20 @@
         // A disabled picker or an empty list never opens, so _active is never set without a row
         // for it to point at.
         if (Disabled || _choices.Count == 0)
-            return;
+        {
+            Logger.LogDebug(
+                "Zone picker {PickerId} did not open: disabled is {Disabled}, row count is {ChoiceCount}",
+                _id, Disabled, _choices.Count);
+            return;
+        }
 
         // The selected row starts active; when there is none (-1), the first row does.
-        _active = Math.Max(SelectedIndex, 0);
+        int selected = SelectedIndex;
+        _active = Math.Max(selected, 0);
         _open = true;
+        Logger.LogDebug(
+            "Zone picker {PickerId} opened: active row {ActiveIndex}, selected row {SelectedIndex}, row count {ChoiceCount}",
+            _id, _active, selected, _choices.Count);
     }
 
     private async Task Key(KeyboardEventArgs e)
@@ -193,8 +286,10 @@
                 await Pick(_active);
                 break;
             case "Tab":
+                CloseList(CloseReason.Tab);
+                break;
             case "Escape":
-                _open = false;
+                CloseList(CloseReason.Escape);
                 break;
         }
     }
@@ -203,21 +298,43 @@
     {
         // Closing first means every way out, including an out-of-range index, leaves the list
         // shut.
-        _open = false;
+        CloseList(CloseReason.Picked);
 
         if (index < 0 || index >= _choices.Count)
-            return;
+        {
+            Logger.LogWarning(
+                "Zone picker {PickerId} dropped a pick of row {Index}: row count is {ChoiceCount}",
+                _id, index, _choices.Count);
+            return;
+        }
 
         TimeZoneInfo picked = _choices[index].Zone;
 
         // Picking the zone that is already set raises nothing.
-        if (!TaskDueZone.SameZone(picked, Zone))
-            await ZoneChanged.InvokeAsync(picked);
+        if (TaskDueZone.SameZone(picked, Zone))
+        {
+            Logger.LogDebug(
+                "Zone picker {PickerId} kept its zone: row {Index}, {PickedZoneId}, is already set",
+                _id, index, picked.Id);
+            return;
+        }
+
+        // Logged before the callback runs, so the pick is on record even if the handler throws.
+        if (ZoneChanged.HasDelegate)
+            Logger.LogDebug(
+                "Zone picker {PickerId} raises a change from {ZoneId} to {PickedZoneId}, row {Index}",
+                _id, Zone?.Id, picked.Id, index);
+        else
+            Logger.LogWarning(
+                "Zone picker {PickerId} has no ZoneChanged handler, so the pick of {PickedZoneId} is lost",
+                _id, picked.Id);
+
+        await ZoneChanged.InvokeAsync(picked);
     }
 
     private async Task FocusOut(FocusEventArgs e)
     {
-        _open = false;
+        CloseList(CloseReason.FocusLost);
         await OnBlur.InvokeAsync(e);
     }
 
